A parry that sends a projectile off faster than 10000 units cannot be reported: the result is refused with an exception, and the sender has no way to learn the limit or bring a velocity under it. Let senders obtain an acceptable velocity in the same direction, so fast parries still reach players. Keep the wire format and the existing refusals unchanged.

EncodeResult calls Validate before writing anything, and Validate throws InvalidDataException once Velocity.sqrMagnitude goes above 1e8f. That is right for a malformed packet, but it also catches an honest result whose velocity is merely large. A velocity of (12000, 0, 0) has a squared magnitude of 1.44e8, so no bytes come out. The limit exists only as a literal in a private method, so a sender has to copy the number to avoid the exception.

I want the codec to own both the limit and the means of meeting it. Shortening silently inside EncodeResult is tempting, but the sender would then probably move its own projectile at one speed while receivers are told another. A public LimitVelocity that returns the vector lets the sender use the same value locally and in the result. EncodeResult and DecodeResult stay strict, and Validate reads the limit from the same constant; 10000f squared is exactly 1e8f, so its verdicts do not move.

Scaling to exactly 10000 is risky, because float rounding can leave the squared magnitude a hair above the bound and Validate would refuse the very vector we just produced. I scale to 9999 instead, which leaves far more room than rounding needs at the cost of one unit of speed. Very large finite components are the other trap: squaring 1e30 overflows to infinity, and dividing by an infinite length would give zero. Dividing by the largest absolute component first keeps the length calculation small. NaN or infinite components have no usable direction, so they raise ArgumentOutOfRangeException, the type EncodeRequest already uses for bad arguments.

With the new method, (12000, 0, 0) becomes about (9999, 0, 0) and encodes. (9000, 12000, 0) has length 15000 and becomes roughly (5999.4, 7999.2, 0), keeping its direction. (6000, 8000, 0) sits exactly on the bound, is accepted today, and comes back untouched. A test should pin those three, a component of 1e30 and a NaN component, check that limited diagonal vectors survive an encode and decode, and confirm that passing an unlimited 12000 straight to EncodeResult still throws.

@@ -21,6 +21,25 @@
     public static EnemyProjectileParryRequest DecodeRequest(byte[] payload){ if(payload==null||payload.Length!=12)throw new InvalidDataException("Invalid projectile parry request length.");using var stream=new MemoryStream(payload,false);using var reader=new BinaryReader(stream);var value=new EnemyProjectileParryRequest{Sequence=reader.ReadUInt32(),SnapshotTick=reader.ReadUInt32(),ProjectileId=reader.ReadUInt32()};if(value.Sequence==0||value.SnapshotTick==0||value.ProjectileId==0)throw new InvalidDataException("Invalid projectile parry request values.");return value;}
     public static byte[] EncodeResult(EnemyProjectileParryResult result){Validate(result);using var stream=new MemoryStream(32);using var writer=new BinaryWriter(stream);writer.Write(result.ProjectileId);writer.Write(result.PlayerId);WriteVector(writer,result.Position);WriteVector(writer,result.Velocity);return stream.ToArray();}
     /// <summary>
+    /// Highest speed a result may carry; a faster velocity is refused by both EncodeResult and DecodeResult.
+    /// </summary>
+    public const float MaxResultSpeed=10000f;
+    // Kept a little under MaxResultSpeed so that float rounding cannot push a shortened velocity back over it.
+    private const float ShortenedSpeed=9999f;
+    /// <summary>
+    /// Returns the velocity unchanged if a result may carry it, otherwise a shortened one in the same direction.
+    /// Apply the returned value to the local projectile too, so that it matches what receivers are told.
+    /// </summary>
+    public static Vector3 LimitVelocity(Vector3 velocity)
+    {
+        if(!Finite(velocity))throw new ArgumentOutOfRangeException(nameof(velocity));
+        if(velocity.sqrMagnitude<=MaxResultSpeed*MaxResultSpeed)return velocity;
+        // Dividing by the largest component first keeps the magnitude from overflowing.
+        var largest=Mathf.Max(Mathf.Abs(velocity.x),Mathf.Max(Mathf.Abs(velocity.y),Mathf.Abs(velocity.z)));
+        var direction=velocity/largest;
+        return direction*(ShortenedSpeed/direction.magnitude);
+    }
+    /// <summary>
     /// 32 bytes is two 4-byte ids plus two vectors of three 4-byte floats.
     /// </summary>
     public static EnemyProjectileParryResult DecodeResult(byte[] payload){ if(payload==null||payload.Length!=32)throw new InvalidDataException("Invalid projectile parry result length.");using var stream=new MemoryStream(payload,false);using var reader=new BinaryReader(stream);var value=new EnemyProjectileParryResult{ProjectileId=reader.ReadUInt32(),PlayerId=reader.ReadUInt32(),Position=ReadVector(reader),Velocity=ReadVector(reader)};Validate(value);return value;}
@@ -28,7 +47,7 @@
     /// The sqrMagnitude bounds cap the position length at 100000 units and the velocity at 10000.
     /// NaN or infinite components are refused before the magnitude test runs.
     /// </summary>
-    private static void Validate(EnemyProjectileParryResult result){if(result==null||result.ProjectileId==0||result.PlayerId==0||!Finite(result.Position)||result.Position.sqrMagnitude>1e10f||!Finite(result.Velocity)||result.Velocity.sqrMagnitude>1e8f)throw new InvalidDataException("Invalid projectile parry result values.");}
+    private static void Validate(EnemyProjectileParryResult result){if(result==null||result.ProjectileId==0||result.PlayerId==0||!Finite(result.Position)||result.Position.sqrMagnitude>1e10f||!Finite(result.Velocity)||result.Velocity.sqrMagnitude>MaxResultSpeed*MaxResultSpeed)throw new InvalidDataException("Invalid projectile parry result values.");}
     private static void WriteVector(BinaryWriter writer,Vector3 value){writer.Write(value.x);writer.Write(value.y);writer.Write(value.z);}
     private static Vector3 ReadVector(BinaryReader reader){return new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());}
     private static bool Finite(Vector3 value){return !float.IsNaN(value.x)&&!float.IsInfinity(value.x)&&!float.IsNaN(value.y)&&!float.IsInfinity(value.y)&&!float.IsNaN(value.z)&&!float.IsInfinity(value.z);}
